Several of the rank list tests check many unrelated things in one run. The test of rank replies walks twelve boards in a loop with the same rows for each, then checks value texts and the failed reply. The first wrong board stops everything after it, and the compared names do not tell which board it was. The tests of value texts, titled names, unranked players and guild records mix subjects in the same way. We want each board and each of these subjects to pass or fail on its own, under a name that identifies it, with every present check kept.

The test of rank replies carries most of the weight here. It builds a list of twelve tuples, each with a rank type, a stamp and a function that fetches a board, and loops over them in one session. Every pass sends the same reply: Ann with 900, Bob with 800 and the player's own entry at rank 4 with 500. After the loop come four checks on values, and after those the failed reply with its tip.

The trouble is what a failure says. An assertion that throws inside the loop ends the test. If the PkRank board, eighth in the list, holds the wrong rows, the four boards after it are never asked, and neither the value checks nor the failed reply run. Since Ann, 11, Bob and 12 are expected for every board, the compared values carry no hint of the board concerned. Someone has to step through the loop to learn it.

The smaller tests share the weakness on a smaller scale. One method covers the damage text of the guild dragon, its kill time and the nightmare pass time. Another covers the titled names of three record kinds. A third covers melee, guild and contribution records, which have nothing in common but the fact that they fill an entry. The unranked player test ends with a reply that has no list, which is a different matter from having no rank.

For the twelve boards a theory is the natural form. The loop already is a table of type and stamp, so each pair becomes one data row and each row is reported separately. The pair matters, not just the type: DuelPvpRank appears twice, with stamp 0 for the board of XRankDocument and stamp 1 for the one of XDuelPVPDocument. Keeping the stamp as a parameter keeps those two cases apart.

The board functions cannot go along as data, because attribute arguments must be constants. I move that knowledge into a small helper that takes the type and stamp and returns the board. Flower types go to the flower document, PkRank and LastWeek_PkRank to the two lists of the qualifying document, and so on, with XRankDocument as the fallback for the leaderboard types. That also gets rid of the repeated casts to a function type, which are the noisiest part of the present table.

I pass the rank type as its name rather than as the enum value. A public test method may only take parameter types that are at least as accessible as itself, and nothing in this test settles whether RankeType is public. A string built with nameof avoids the question, is still checked by the compiler, and puts a readable name such as PkRank into the case title. The method turns it back into the enum with Enum.Parse. A number would work too, but would say nothing in a report.

Several of the new cases need a board that is already filled, so a second helper sends the usual reply, waits until the board has two rows and returns it. The theory uses it, and so do the value checks and the failed reply. It fetches the board before asking, as the loop does today, and the wait condition is the same count of two.

Take the row for FlowerRank with stamp 0. Today it is the fifth pass of the loop, and its value texts, 900 and 800, are only compared after all twelve passes succeed. With the new form the theory case compares the names, ids and own entry of that board alone, and a separate test fills the same board in its own session and compares the texts 900 and 800. A fault in the LevelRank board no longer hides either of them.

The other three value checks get the same treatment: 900 as the value on the level board, "Damage 900" on the guild boss board, and 900 as the damage on the random boss board after the cast to XWorldBossGuildRoleRankInfo. All expected values stay as they stand. The failed reply becomes a test that first fills the level board, hides any tip, and then goes through the unchanged query and its two checks, so that Ann and Bob are still there to be kept.

The reply without a list needs more care. It waits until the own rank on the level board is 4. If I prepared it with the common helper, the own rank would be 4 already and the wait would be satisfied before the reply does anything. So this test prepares its board with a reply that has no own entry and only Ann, just as the unranked test does now. The own rank then starts as invalid, and reaching 4 still proves that the second reply arrived. The check for the single row Ann keeps its meaning.

In the value text test I make three tests out of the three record kinds. The nightmare part stays whole: it processes 3725 seconds and expects 01:02:05, then feeds an empty record to the same object and expects 00:01 and the defaults. That second step is worth something precisely because the object holds earlier values, so separating it would weaken it. The guild dragon records are new objects with no shared state, so 1234.9 giving "Damage 1,234" and 125 seconds giving "Killed in 2m 5s" can stand alone.

The names split the same way. The level record keeps both its known title and the unknown 99, the world boss record gets its own test, and the nightmare record keeps its list of titles together with the direct lookup of title 3. Each calls GameStart.Start for itself, as the present method does once at the top.

For the melee, guild and contribution records, only the melee part uses the server, for the port in the expected server name. I still log in for the guild and contribution tests. Those records are processed after a login today, and whether they need one is probably a question for their own classes. Keeping the same conditions means the split cannot change what is being tested.

The price is run time, because each theory case starts a session and logs in, where the loop did so once. I accept that for tests that say what broke. What still has to be checked is that every board is filled properly as the first query of a session, since several were only ever asked after others; that is probably so, as nothing in the replies refers to an earlier one. It also matters that a login begins with empty boards, because a leftover count of two would end the wait early.

@@ -46,6 +46,31 @@
 			GameStart.Call(server, rpc, res, done);
 		}
 
+		// The board that the reply to a query of the type and stamp reaches.
+		private static XBaseRankList Board(RankeType type, uint stamp)
+		{
+			switch (type)
+			{
+				case RankeType.FlowerRank:
+				case RankeType.FlowerActivityRank:
+					return GameStart.Doc<XFlowerRankDocument>(XFlowerRankDocument.uuID).GetRankList(type);
+				case RankeType.DuelPvpRank when stamp == 1u:
+					return GameStart.Doc<XDuelPVPDocument>(XDuelPVPDocument.uuID).RankList;
+				case RankeType.PkRank:
+					return GameStart.Doc<XQualifyingDocument>(XQualifyingDocument.uuID).RankList;
+				case RankeType.LastWeek_PkRank:
+					return GameStart.Doc<XQualifyingDocument>(XQualifyingDocument.uuID).LastSeasonRankList;
+				case RankeType.NightMoreRank:
+					return XNightmareYardDocument.Doc.RankList;
+				case RankeType.GuildBossRoleRank:
+					return GameStart.Doc<XGuildDragonDocument>(XGuildDragonDocument.uuID).GuildBossRoleRankList;
+				case RankeType.RandomGuildBossRoleRank1:
+					return GameStart.Doc<XRandomBossDocument>(XRandomBossDocument.uuID).GetRankList(type);
+				default:
+					return XRankDocument.Doc.GetRankList(type);
+			}
+		}
+
 		// The client started against the stand-in, logged in as the role given.
 		private static GameServer.GameServer StartAs(ulong id, string name, uint level)
 		{
@@ -57,41 +82,69 @@
 			return server;
 		}
 
-		[Fact]
-		public void EachRankReplyFillsItsBoardWithTheOwnEntryAndAFailedOneKeepsItWithItsTip()
-		{
-			using GameServer.GameServer server = StartAs(7UL, "Me", 42u);
-			XFlowerRankDocument flower = GameStart.Doc<XFlowerRankDocument>(XFlowerRankDocument.uuID);
-			XQualifyingDocument qualifying = GameStart.Doc<XQualifyingDocument>(XQualifyingDocument.uuID);
-			XRandomBossDocument randomBoss = GameStart.Doc<XRandomBossDocument>(XRandomBossDocument.uuID);
-			// Each rank type, how it is asked, and the board of the document its reply reaches.
-			List<Tuple<RankeType, uint, Func<XBaseRankList>>> boards = new List<Tuple<RankeType, uint, Func<XBaseRankList>>>
-			{
-				Tuple.Create(RankeType.LevelRank, 0u, (Func<XBaseRankList>)(() => XRankDocument.Doc.GetRankList(RankeType.LevelRank))),
-				Tuple.Create(RankeType.PowerPointRank, 0u, (Func<XBaseRankList>)(() => XRankDocument.Doc.GetRankList(RankeType.PowerPointRank))),
-				Tuple.Create(RankeType.ItemScoreRank, 0u, (Func<XBaseRankList>)(() => XRankDocument.Doc.GetRankList(RankeType.ItemScoreRank))),
-				Tuple.Create(RankeType.DuelPvpRank, 0u, (Func<XBaseRankList>)(() => XRankDocument.Doc.GetRankList(RankeType.DuelPvpRank))),
-				Tuple.Create(RankeType.FlowerRank, 0u, (Func<XBaseRankList>)(() => flower.GetRankList(RankeType.FlowerRank))),
-				Tuple.Create(RankeType.FlowerActivityRank, 0u, (Func<XBaseRankList>)(() => flower.GetRankList(RankeType.FlowerActivityRank))),
-				Tuple.Create(RankeType.DuelPvpRank, 1u, (Func<XBaseRankList>)(() => GameStart.Doc<XDuelPVPDocument>(XDuelPVPDocument.uuID).RankList)),
-				Tuple.Create(RankeType.PkRank, 1u, (Func<XBaseRankList>)(() => qualifying.RankList)),
-				Tuple.Create(RankeType.LastWeek_PkRank, 0u, (Func<XBaseRankList>)(() => qualifying.LastSeasonRankList)),
-				Tuple.Create(RankeType.NightMoreRank, 1u, (Func<XBaseRankList>)(() => XNightmareYardDocument.Doc.RankList)),
-				Tuple.Create(RankeType.GuildBossRoleRank, 0u, (Func<XBaseRankList>)(() => GameStart.Doc<XGuildDragonDocument>(XGuildDragonDocument.uuID).GuildBossRoleRankList)),
-				Tuple.Create(RankeType.RandomGuildBossRoleRank1, 1u, (Func<XBaseRankList>)(() => randomBoss.GetRankList(RankeType.RandomGuildBossRoleRank1)))
-			};
-			foreach (Tuple<RankeType, uint, Func<XBaseRankList>> board in boards)
-			{
-				XBaseRankList list = board.Item3();
-				Query(server, board.Item1, board.Item2, Ranks(board.Item1, Row(7UL, "Me", 4u, 500u), Row(11UL, "Ann", 0u, 900u), Row(12UL, "Bob", 1u, 800u)), () => list.rankList.Count == 2);
-				Assert.Equal(new object[] { "Ann", 11UL, "Bob", 12UL }, list.rankList.SelectMany(e => new object[] { e.name, e.id }));
-				Assert.Equal(new object[] { "Me", 4u }, new object[] { list.GetLatestMyRankInfo().name, list.GetLatestMyRankInfo().rank });
-			}
-			Assert.Equal(900UL, XRankDocument.Doc.GetRankList(RankeType.LevelRank).rankList[0].value);
-			Assert.Equal(new[] { "900", "800" }, flower.GetRankList(RankeType.FlowerRank).rankList.Select(e => e.GetValue()));
-			Assert.Equal("Damage 900", GameStart.Doc<XGuildDragonDocument>(XGuildDragonDocument.uuID).GuildBossRoleRankList.rankList[0].GetValue());
-			Assert.Equal(900f, ((XWorldBossGuildRoleRankInfo)randomBoss.GetRankList(RankeType.RandomGuildBossRoleRank1).rankList[0]).damage);
-
+		// The board of the type and stamp once a reply gave it Ann with 900, Bob with 800 and the
+		// player's own entry at rank 4 with 500.
+		private static XBaseRankList Filled(GameServer.GameServer server, RankeType type, uint stamp)
+		{
+			XBaseRankList list = Board(type, stamp);
+			Query(server, type, stamp, Ranks(type, Row(7UL, "Me", 4u, 500u), Row(11UL, "Ann", 0u, 900u), Row(12UL, "Bob", 1u, 800u)), () => list.rankList.Count == 2);
+			return list;
+		}
+
+		[Theory]
+		[InlineData(nameof(RankeType.LevelRank), 0u)]
+		[InlineData(nameof(RankeType.PowerPointRank), 0u)]
+		[InlineData(nameof(RankeType.ItemScoreRank), 0u)]
+		[InlineData(nameof(RankeType.DuelPvpRank), 0u)]
+		[InlineData(nameof(RankeType.FlowerRank), 0u)]
+		[InlineData(nameof(RankeType.FlowerActivityRank), 0u)]
+		[InlineData(nameof(RankeType.DuelPvpRank), 1u)]
+		[InlineData(nameof(RankeType.PkRank), 1u)]
+		[InlineData(nameof(RankeType.LastWeek_PkRank), 0u)]
+		[InlineData(nameof(RankeType.NightMoreRank), 1u)]
+		[InlineData(nameof(RankeType.GuildBossRoleRank), 0u)]
+		[InlineData(nameof(RankeType.RandomGuildBossRoleRank1), 1u)]
+		public void RankReplyFillsItsBoardWithTheOwnEntry(string type, uint stamp)
+		{
+			using GameServer.GameServer server = StartAs(7UL, "Me", 42u);
+			XBaseRankList list = Filled(server, (RankeType)Enum.Parse(typeof(RankeType), type), stamp);
+			Assert.Equal(new object[] { "Ann", 11UL, "Bob", 12UL }, list.rankList.SelectMany(e => new object[] { e.name, e.id }));
+			Assert.Equal(new object[] { "Me", 4u }, new object[] { list.GetLatestMyRankInfo().name, list.GetLatestMyRankInfo().rank });
+		}
+
+		[Fact]
+		public void LevelBoardHoldsTheLevelAsValue()
+		{
+			using GameServer.GameServer server = StartAs(7UL, "Me", 42u);
+			Assert.Equal(900UL, Filled(server, RankeType.LevelRank, 0u).rankList[0].value);
+		}
+
+		[Fact]
+		public void FlowerBoardShowsEachEntrysFlowers()
+		{
+			using GameServer.GameServer server = StartAs(7UL, "Me", 42u);
+			Assert.Equal(new[] { "900", "800" }, Filled(server, RankeType.FlowerRank, 0u).rankList.Select(e => e.GetValue()));
+		}
+
+		[Fact]
+		public void GuildBossRoleBoardShowsTheDamage()
+		{
+			using GameServer.GameServer server = StartAs(7UL, "Me", 42u);
+			Assert.Equal("Damage 900", Filled(server, RankeType.GuildBossRoleRank, 0u).rankList[0].GetValue());
+		}
+
+		[Fact]
+		public void RandomBossRoleBoardHoldsTheDamage()
+		{
+			using GameServer.GameServer server = StartAs(7UL, "Me", 42u);
+			Assert.Equal(900f, ((XWorldBossGuildRoleRankInfo)Filled(server, RankeType.RandomGuildBossRoleRank1, 1u).rankList[0]).damage);
+		}
+
+		[Fact]
+		public void FailedRankReplyKeepsTheBoardAndShowsItsTip()
+		{
+			using GameServer.GameServer server = StartAs(7UL, "Me", 42u);
+			Filled(server, RankeType.LevelRank, 0u);
 			GameStart.HideTip();
 			Query(server, RankeType.LevelRank, 0u, new ClientQueryRankListRes { ErrorCode = ErrorCode.ERR_FAILED, RankType = (uint)RankeType.LevelRank }, () => GameStart.TipText != null);
 			Assert.Equal("Operation failed", GameStart.TipText);
@@ -169,21 +222,41 @@
 			// The level is the one the player logged in with; no notice of this build gives a power.
 			Assert.Equal(new object[] { "Me", 42UL, "Me", 0UL, "Me", 0UL }, new[] { level, power, fashion }.SelectMany(b => new object[] { b.GetLatestMyRankInfo().name, b.GetLatestMyRankInfo().value }));
 			Assert.Null(duelDoc.RankList.GetLatestMyRankInfo().name);
-			// A reply without a list leaves the board as it was.
+		}
+
+		[Fact]
+		public void ReplyWithoutAListKeepsTheRowsAndTakesTheOwnEntry()
+		{
+			using GameServer.GameServer server = StartAs(7UL, "Me", 42u);
+			XBaseRankList level = Board(RankeType.LevelRank, 0u);
+			// No own entry at first, so that rank 4 can only come from the second reply.
+			Query(server, RankeType.LevelRank, 0u, Ranks(RankeType.LevelRank, null, Row(11UL, "Ann", 0u, 900u)), () => level.rankList.Count == 1);
 			Query(server, RankeType.LevelRank, 0u, new ClientQueryRankListRes { RankType = (uint)RankeType.LevelRank, RoleRankData = Row(7UL, "Me", 4u, 500u) }, () => level.myRankInfo.rank == 4u);
 			Assert.Equal("Ann", level.rankList.Single().name);
 		}
 
 		[Fact]
-		public void ValueTextsShowDamageOrKillTimeAndPassTime()
+		public void GuildDragonGuildRankShowsItsDamageWithoutAKillTime()
 		{
 			GameStart.Start();
 			XGuildDragonGuildRankInfo guild = new XGuildDragonGuildRankInfo();
 			guild.ProcessData(new RankData { RoleName = "Ann", damage = 1234.9f, time = uint.MaxValue });
 			Assert.Equal(new object[] { 1234UL, "Damage 1,234" }, new object[] { guild.value, guild.GetValue() });
+		}
+
+		[Fact]
+		public void GuildDragonRoleRankShowsItsKillTime()
+		{
+			GameStart.Start();
 			XGuildDragonGuildRoleRankInfo role = new XGuildDragonGuildRoleRankInfo();
 			role.ProcessData(new RankData { RoleName = "Ann", damage = 10f, time = 125u });
 			Assert.Equal("Killed in 2m 5s", role.GetValue());
+		}
+
+		[Fact]
+		public void NightmareRankShowsItsPassTimeAndTheDefaultsOfAnEmptyRecord()
+		{
+			GameStart.Start();
 			XNightmareRankInfo nightmare = new XNightmareRankInfo();
 			nightmare.ProcessData(new RankData { RoleName = "Ann", NigMoLine = new NigMoLineData { PassTime = 3725u } });
 			Assert.Equal("01:02:05", nightmare.GetValue());
@@ -200,9 +273,21 @@
 			Assert.Equal("Veteran [u]Ann[/u]", level.formatname);
 			level.ProcessData(new RankData { RoleName = "Ann", titleID = 99u });
 			Assert.Equal("[u]Ann[/u]", level.formatname);
+		}
+
+		[Fact]
+		public void WorldBossDamageNameCarriesItsTitle()
+		{
+			GameStart.Start();
 			XWorldBossDamageRankInfo boss = new XWorldBossDamageRankInfo();
 			boss.ProcessData(new RankData { RoleName = "Ann", titleID = 1u });
 			Assert.Equal("Novice Ann", boss.formatname);
+		}
+
+		[Fact]
+		public void NightmareNameCarriesTheTitleOfItsTitleList()
+		{
+			GameStart.Start();
 			XNightmareRankInfo nightmare = new XNightmareRankInfo();
 			RankData data = new RankData { RoleName = "Ann", titleID = 1u };
 			data.titleIDs.Add(3u);
@@ -239,7 +324,7 @@
 		}
 
 		[Fact]
-		public void MeleeGuildAndContributionRecordsFillTheirEntries()
+		public void MeleeRecordAndOwnDataFillTheEntry()
 		{
 			using (GameServer.GameServer server = StartAs(7UL, "Me", 42u))
 			{
@@ -248,13 +333,25 @@
 				Assert.Equal(new object[] { 11UL, 70UL, "Ann", "S2", 3u, 4u }, new object[] { melee.id, melee.value, melee.name, melee.serverName, melee.profession, melee.kill });
 				melee.InitMyData();
 				Assert.Equal(new object[] { 7UL, 0UL, "Me", "127.0.0.1:" + server.Port, 0u }, new object[] { melee.id, melee.value, melee.name, melee.serverName, melee.kill });
-				XGuildRankInfo guild = new XGuildRankInfo();
-				guild.ProcessData(new GuildInfo { id = 5UL, level = 8u, prestige = 300u, name = "Oaks", leaderName = "Ann", guildExp = 1200u });
-				Assert.Equal(new object[] { 8UL, "[u]Oaks[/u]", "Ann", 300u, 1200u }, new object[] { guild.value, guild.formatname, guild.formatname2, guild.presitge, guild.exp });
-				XGuildMemberRankInfo member = new XGuildMemberRankInfo();
-				member.ProcessData(new RoleGuildContribute { roleId = 12UL, contribute = 450u, RoleName = "Bob" });
-				Assert.Equal(new object[] { 12UL, 450UL, "Bob" }, new object[] { member.id, member.value, member.formatname });
-			}
+			}
+		}
+
+		[Fact]
+		public void GuildRecordFillsTheEntry()
+		{
+			using GameServer.GameServer server = StartAs(7UL, "Me", 42u);
+			XGuildRankInfo guild = new XGuildRankInfo();
+			guild.ProcessData(new GuildInfo { id = 5UL, level = 8u, prestige = 300u, name = "Oaks", leaderName = "Ann", guildExp = 1200u });
+			Assert.Equal(new object[] { 8UL, "[u]Oaks[/u]", "Ann", 300u, 1200u }, new object[] { guild.value, guild.formatname, guild.formatname2, guild.presitge, guild.exp });
+		}
+
+		[Fact]
+		public void ContributionRecordFillsTheEntry()
+		{
+			using GameServer.GameServer server = StartAs(7UL, "Me", 42u);
+			XGuildMemberRankInfo member = new XGuildMemberRankInfo();
+			member.ProcessData(new RoleGuildContribute { roleId = 12UL, contribute = 450u, RoleName = "Bob" });
+			Assert.Equal(new object[] { 12UL, 450UL, "Bob" }, new object[] { member.id, member.value, member.formatname });
 		}
 	}
 }
